Most of the report windows list their rows and stop there. Someone reading the recharge detail, the item detail, the personal performance table, the card usage record, the employee division detail or the service summary has to add up amounts and quantities by hand to learn what the period came to. Each of these reports should show, next to its search criteria, how many rows the last search returned and the totals of its amount and quantity columns. An empty result should show no figures. Grid contents, search criteria and printouts stay as they are.

Each of these forms does two things: it hands the base constructor a title, an operation name and a column list, and it overrides Query to return whatever a service client gives back. CustomerRechargeDetailForm, for instance, returns the result of GetCustomerRechargeDetail(Criteria()) untouched. Nothing in these lines computes or displays a sum, although the column lists are full of figures that ask for one: Amount, PresentedAmount, LineTotal, PayAmount, DeductAmount.

The column list is made of "Field:标题" pairs, a field and a caption only. It has no way to say that a column should be summed, so even if the base form has some footer ability, these forms do not ask for it. Whether ReportListForm can show a grid footer still has to be checked, but I do not want to depend on it, nor change the meaning of a string that the base parses.

The place for the figures is the criteria area. PersonalPerformanceForm already calls Criterion with a caption and a control to add its 类型 row, so a derived form can put one more row there from its own constructor. I use the same call with the caption 汇总 and a label that holds the totals. No change to the base form is needed, and the figures sit where the user has just set the dates or the year and the branch.

The summing is the same for six forms, so it belongs in one small class, ReportTotalsLabel, which derives from LabelControl and is told which columns to total. I considered an intermediate form class between ReportListForm and the reports, and decided against it. The tests read the _YearTextEdit field of PersonalPerformanceForm by name, and that field probably lives in the base form; an extra level of inheritance could upset a reflection lookup that only goes up one step. A control held in a field leaves the hierarchy alone.

Each entry given to the label is "Field:标题:format". The first two parts follow the shape of the grid columns, and the third is there because quantities and money read differently. Amounts use 0.00, so 85.5 shows as 85.50. Quantities use 0.##, so three pieces show as 3 rather than 3.00, and a fractional quantity, should there be one, keeps up to two decimals.

Choosing the columns takes some care, because not every number adds up to something. In EmployeePerformanceDetailForm I total DeductAmount only: a sum of UnitPrice is misleading on a list of divided work, since an item could appear for more than one employee, and a sum of Deduct, which is a rate, means nothing. In PersonalPerformanceForm I total the Total column and leave the twelve months alone, because the label is meant to be a short summary and not a second grid.

The label needs the table at the moment Query gets it. ShowTotals therefore takes the table, sets the text and returns the same table, so each Query stays a single return expression. The rows, their order and the instance that the base receives are what they are now, and printing, which according to the comment at the top works from the last result in table1, should not notice the difference. The printouts gain no totals, and the top comment says so.

Take a recharge search that returns three rows with Amount 500, 1000 and 200 and PresentedAmount 50, 150 and a database null. Today the method returns the table and the window shows no sum anywhere. With the label, the text becomes "记录数 3，充值金额 1700.00" on the first line and "赠送金额 200.00" on the second. The null is skipped by the IsNull filter, where a plain Convert.ToDecimal on DBNull would throw and spoil a search that works today.

Take ReceivingItemDetailForm with two rows: Qty 2 and 1, DeliverQty 2 and 0, LineTotal 60 and 25.5. At present the reader must work out that one piece is still waiting. The new text is "记录数 2，数量 3" and then "已取数量 2，金额 85.50", so the quantity taken in and the quantity already collected can be compared at a glance. That is why I list DeliverQty straight after Qty, ahead of the money.

The text breaks after every second figure. With the row count first and at most three summed columns per report, it never exceeds two lines, which keeps the row low and narrow in the criteria area. How much height Criterion reserves for a row is something to look at on screen, particularly in PersonalPerformanceForm, where the new row comes after the 类型 row.

An empty result clears the label instead of showing a row of zeros, and a null table does the same and is passed on as null, exactly as it would be now. If the service call itself throws, ShowTotals is never reached, so the label keeps the figures of the previous search; the grid probably keeps its previous rows as well, and then the two still agree.

A column that is missing from the returned table is left out of the text. Query today does not care which columns the table carries, and I do not want an extra summary to turn a search that succeeds into an ArgumentException. The row count and the other totals still appear. A text column with non-numeric content would fail in the conversion, but the chosen columns are amounts and quantities, so I expect numeric types from the service and prefer a loud failure there to a quietly wrong sum.

One thing to confirm on the service side is that none of these tables already ends with a totals row of its own, since that would double the sum and add one to 记录数. The detail lists are unlikely to have one. The personal performance table, being a pivot by month, is the one I would check first. I count and add the rows exactly as delivered, so the label always matches what a reader would get by adding up the grid.

A test should pin down the label text for a small table with a null amount, the line break after the second figure, the two number formats, the cleared text after an empty result that follows a full one, and a table lacking one of the columns. It should also assert that ShowTotals returns the very instance it is given. For the forms, it is enough to check that a search fills the label from the same rows as the grid, and that PersonalPerformanceForm still takes its year and order type as before.

@@ -4,8 +4,12 @@
  * client with either Criteria() or the parsed year, dates and branch. A report that overrides
  * Print sends the last result (table1) and branch name to BusinessReportPrint. One that does not
  * keeps the base grid print preview.
+ * ReturnedCustomerRateForm has a summary of its own. Every other report shows the row count and
+ * the column totals of the last result in a ReportTotalsLabel, which Query fills. These totals are
+ * for the screen only and are not printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -23,16 +27,21 @@
     /// </summary>
     public class CustomerRechargeDetailForm : ReportListForm
     {
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("Amount:充值金额:0.00,PresentedAmount:赠送金额:0.00");
+
         /// <summary>
         /// Each "Field:标题" pair becomes one grid column; the field names must match the columns of
         /// the table that GetCustomerRechargeDetail returns.
         /// </summary>
         public CustomerRechargeDetailForm(ListEditMode listEditMode)
-            : base(listEditMode, "会员充值明细报表", "CustomerRechargeDetailReport", "RechargeNumber:充值单号,RechargedDate:充值日期,RechargeBranchName:分店,CardNumber:卡号,CustomerName:姓名,Amount:充值金额,PresentedAmount:赠送金额,PaymentType:付款方式,RechargedUserName:经办人") { }
-
-        protected override DataTable Query()
-        {
-            using (CustomerServiceClient client = new CustomerServiceClient()) return client.GetCustomerRechargeDetail(Criteria());
+            : base(listEditMode, "会员充值明细报表", "CustomerRechargeDetailReport", "RechargeNumber:充值单号,RechargedDate:充值日期,RechargeBranchName:分店,CardNumber:卡号,CustomerName:姓名,Amount:充值金额,PresentedAmount:赠送金额,PaymentType:付款方式,RechargedUserName:经办人")
+        {
+            Criterion("汇总", _TotalsLabel);
+        }
+
+        protected override DataTable Query()
+        {
+            using (CustomerServiceClient client = new CustomerServiceClient()) return _TotalsLabel.ShowTotals(client.GetCustomerRechargeDetail(Criteria()));
         }
 
         protected override void Print()
@@ -46,12 +55,18 @@
     /// </summary>
     public class ReceivingItemDetailForm : ReportListForm
     {
+        // The delivered quantity follows the received one, so the two can be compared.
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("Qty:数量:0.##,DeliverQty:已取数量:0.##,LineTotal:金额:0.00");
+
         public ReceivingItemDetailForm(ListEditMode listEditMode)
-            : base(listEditMode, "物品管理明细报表", "ReceivingItemDetailReport", "ReceivingOrderNumber:单号,ReceivedDate:收件日期,DueDate:取件日期,BarCode:条码,GoodsName:物品,BrandName:品牌,ServiceTypeChildName:服务,Qty:数量,LineTotal:金额,DeliverQty:已取数量,LocationName:存放柜号,CustomerName:顾客,Mobile:手机,BranchName:分店") { }
-
-        protected override DataTable Query()
-        {
-            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return client.GetReceivingItemDetail(Criteria());
+            : base(listEditMode, "物品管理明细报表", "ReceivingItemDetailReport", "ReceivingOrderNumber:单号,ReceivedDate:收件日期,DueDate:取件日期,BarCode:条码,GoodsName:物品,BrandName:品牌,ServiceTypeChildName:服务,Qty:数量,LineTotal:金额,DeliverQty:已取数量,LocationName:存放柜号,CustomerName:顾客,Mobile:手机,BranchName:分店")
+        {
+            Criterion("汇总", _TotalsLabel);
+        }
+
+        protected override DataTable Query()
+        {
+            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return _TotalsLabel.ShowTotals(client.GetReceivingItemDetail(Criteria()));
         }
     }
 
@@ -102,6 +117,7 @@
     public class PersonalPerformanceForm : ReportListForm
     {
         private OrderTypeLookUpEdit _OrderTypeLookUpEdit = new OrderTypeLookUpEdit();
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("Total:合计:0.00");
 
         /// <summary>
         /// The column text is built as "UserName:员工,Month1:1月,…,Month12:12月,Total:合计", which makes
@@ -111,6 +127,7 @@
             : base(listEditMode, "个人业绩统计", "PersonalPerformanceReport", "UserName:员工," + string.Concat(Enumerable.Range(1, 12).Select(m => "Month" + m + ":" + m + "月,")) + "Total:合计", true)
         {
             Criterion("类型", _OrderTypeLookUpEdit);
+            Criterion("汇总", _TotalsLabel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -124,7 +141,7 @@
         protected override DataTable Query()
         {
             using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
-                return client.GetPersonalPerformance(year, BranchID, _OrderTypeLookUpEdit.EditValue + "");
+                return _TotalsLabel.ShowTotals(client.GetPersonalPerformance(year, BranchID, _OrderTypeLookUpEdit.EditValue + ""));
         }
 
         protected override void Print()
@@ -139,12 +156,17 @@
     /// </summary>
     public class RechargeAndPayForm : ReportListForm
     {
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("RechargeAmount:充值金额:0.00,PresentedAmount:赠送金额:0.00,PayAmount:消费金额:0.00");
+
         public RechargeAndPayForm(ListEditMode listEditMode)
-            : base(listEditMode, "会员卡消费记录表", "RechargeAndPayReport", "Date:日期,TypeText:类型,Number:单号,CardNumber:卡号,CustomerName:姓名,RechargeAmount:充值金额,PresentedAmount:赠送金额,PayAmount:消费金额,BranchName:分店") { }
-
-        protected override DataTable Query()
-        {
-            using (PaymentServiceClient client = new PaymentServiceClient()) return client.GetRechargeAndPay(Criteria());
+            : base(listEditMode, "会员卡消费记录表", "RechargeAndPayReport", "Date:日期,TypeText:类型,Number:单号,CardNumber:卡号,CustomerName:姓名,RechargeAmount:充值金额,PresentedAmount:赠送金额,PayAmount:消费金额,BranchName:分店")
+        {
+            Criterion("汇总", _TotalsLabel);
+        }
+
+        protected override DataTable Query()
+        {
+            using (PaymentServiceClient client = new PaymentServiceClient()) return _TotalsLabel.ShowTotals(client.GetRechargeAndPay(Criteria()));
         }
 
         protected override void Print()
@@ -158,12 +180,18 @@
     /// </summary>
     public class EmployeePerformanceDetailForm : ReportListForm
     {
+        // Unit prices and rates are not totalled: their sums say nothing about the work done.
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("DeductAmount:提成金额:0.00");
+
         public EmployeePerformanceDetailForm(ListEditMode listEditMode)
-            : base(listEditMode, "员工分工明细", "EmployeePerformanceDetailReport", "DividingDate:日期,EmployeeName:员工,BarCode:条码,GoodsName:物品,BrandName:品牌,ServiceTypeName:服务,UnitPrice:单价,Deduct:提成比例,DeductAmount:提成金额") { }
-
-        protected override DataTable Query()
-        {
-            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return client.GetEmployeePerformanceDetail(Criteria());
+            : base(listEditMode, "员工分工明细", "EmployeePerformanceDetailReport", "DividingDate:日期,EmployeeName:员工,BarCode:条码,GoodsName:物品,BrandName:品牌,ServiceTypeName:服务,UnitPrice:单价,Deduct:提成比例,DeductAmount:提成金额")
+        {
+            Criterion("汇总", _TotalsLabel);
+        }
+
+        protected override DataTable Query()
+        {
+            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return _TotalsLabel.ShowTotals(client.GetEmployeePerformanceDetail(Criteria()));
         }
     }
 
@@ -172,12 +200,72 @@
     /// </summary>
     public class ServiceTypeSummaryForm : ReportListForm
     {
+        private ReportTotalsLabel _TotalsLabel = new ReportTotalsLabel("Qty:数量:0.##,Amount:金额:0.00");
+
         public ServiceTypeSummaryForm(ListEditMode listEditMode)
-            : base(listEditMode, "服务维护汇总", "ServiceTypeSummaryReport", "ServiceTypeName:服务类型,Qty:数量,Amount:金额") { }
-
-        protected override DataTable Query()
-        {
-            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return client.GetServiceTypeSummary(Criteria());
+            : base(listEditMode, "服务维护汇总", "ServiceTypeSummaryReport", "ServiceTypeName:服务类型,Qty:数量,Amount:金额")
+        {
+            Criterion("汇总", _TotalsLabel);
+        }
+
+        protected override DataTable Query()
+        {
+            using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient()) return _TotalsLabel.ShowTotals(client.GetServiceTypeSummary(Criteria()));
+        }
+    }
+
+    /// <summary>
+    /// The totals of a report's last result: the number of rows, then the sum of each given column.
+    /// </summary>
+    internal class ReportTotalsLabel : LabelControl
+    {
+        private const int FiguresPerLine = 2;
+
+        // One { field, caption, number format } entry per totalled column.
+        private readonly string[][] _Columns;
+
+        /// <summary>
+        /// Each "Field:标题:format" entry becomes one total, in the order given. Three entries and the
+        /// row count fill two lines.
+        /// </summary>
+        public ReportTotalsLabel(string columns)
+        {
+            _Columns = columns.Split(',').Select(c => c.Split(':')).ToArray();
+            AutoSize = true;
+        }
+
+        /// <summary>
+        /// Shows the totals of the table and returns the same table, so that Query can pass its
+        /// result through. With no rows the label is cleared.
+        /// </summary>
+        public DataTable ShowTotals(DataTable table)
+        {
+            Text = table == null || table.Rows.Count == 0 ? "" : Describe(table);
+            return table;
+        }
+
+        private string Describe(DataTable table)
+        {
+            List<string> figures = new List<string> { "记录数 " + table.Rows.Count };
+            foreach (string[] column in _Columns)
+            {
+                // A column the service does not return is left out; it must not fail the search.
+                if (table.Columns.Contains(column[0]))
+                    figures.Add(column[1] + " " + Sum(table, column[0]).ToString(column[2]));
+            }
+
+            string text = figures[0];
+            for (int i = 1; i < figures.Count; i++)
+                text += (i % FiguresPerLine == 0 ? "\r\n" : "，") + figures[i];
+            return text;
+        }
+
+        /// <summary>
+        /// Adds up one column. Rows without a value in it are skipped.
+        /// </summary>
+        private static decimal Sum(DataTable table, string field)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => !r.IsNull(field)).Sum(r => Convert.ToDecimal(r[field]));
         }
     }
 }
